The clock-out slider only ever moves towards check-in mode. Once a check-in has come within five minutes, the slider stays in that mode even if the parent later passes a later check-in time or none, so a worker who wants to clock out raises a check-in instead. A check-in time that first arrives after the component has started is never watched at all. Check-in mode should follow the current next check-in time in both directions. A clocking type passed by the parent must still win, and the component should stop overwriting it. One slide per instance stays as is.

The slider decides between check-in and its ordinary modes through ClockTypeOverride, which is a parameter. UpdateCheckInSliderAsync works out whether NextCheckInTimeUtc is at most five minutes away, compares that with IsCheckIn, and on a difference assigns ClockingTypeEnum.CheckIn to the parameter. IsCheckIn is itself derived from that same parameter, so the component's own conclusion and the parent's instruction share one storage place and cannot be told apart afterwards.

The comparison checkInDue != IsCheckIn looks as if it were meant to work both ways, but the body only knows one answer. When the check-in is no longer due and IsCheckIn is true, the condition holds, and the method sets CheckIn over CheckIn and asks for a render. Nothing in that branch takes the slider out of check-in mode.

A concrete case: it is 09:56 UTC, the worker is clocked in, no override is passed, and the next check-in is at 10:00. The limit is 10:01, so the slider goes to check-in. Now the parent passes 12:00 as the next time. At the following tick checkInDue is false, IsCheckIn is true, and the override becomes CheckIn once more. A call to ClockInOut then raises CheckIn, because the override takes priority over IsClockedIn. What should come out is ClockOut.

The second gap is in the start-up. OnInitialized runs once per instance, and both the first evaluation and the timer sit behind NextCheckInTimeUtc.HasValue there. If the parent loads its data asynchronously and the time is null at first, which is a normal pattern for a Blazor page, no timer is ever created. With a time of 10:00 arriving at 09:50, the slider is still in clock-out mode at 09:56, and a call to ClockInOut while clocked in raises ClockOut.

There is also a smaller effect of writing to a parameter. If the parent explicitly passes a null ClockTypeOverride and sets the parameters again while a check-in is due, the value written by the component is replaced with null, and check-in mode disappears until the next tick restores it. So the same flaw makes the mode stick in one usage and flicker in another, depending on whether the parent mentions the parameter.

The smallest repair would be to assign null instead of CheckIn when the check-in is not due. I don't want that, because it would also wipe a CheckIn override that the parent passed on purpose: with such an override and a distant check-in time, the condition is true today and the reset would undo the parent's choice. Keeping the due state in a private property of its own removes the ambiguity. ShownClockType then combines the two: the parent's type if there is one, otherwise CheckIn when IsCheckInDue is true, otherwise null.

IsCheckIn reads ShownClockType, and so does ClockInOut, so whatever relies on IsCheckIn and the type that is raised rest on the same value. I considered comparing the time with the clock directly inside the property, which would need no stored state. But then a slide between two ticks could raise a check-in while the slider still offers clock-out, since the property would flip without a render. A stored result changes only where a render follows, which keeps the two in step.

For the evaluation itself, OnParametersSet is the right hook. It runs on the first set of parameters as well as on each later one, and the base class renders after it, so a late, moved or cleared time takes effect at once and needs no explicit StateHasChanged. On the first pass it also runs before the first render, so a check-in that is already due at start shows as such straight away.

The timer needs care in that hook. A parent may render often, and recreating a 60000 ms timer each time could push the tick back again and again until it never fires. So I create one only when Timer is null and leave a running one alone; it has no need to restart when the time changes, because each tick reads the current NextCheckInTimeUtc. When the time becomes null the timer is disposed and the property cleared, so a later time can start a fresh one. Dispose can use the same helper.

The elapsed handler runs off the renderer's context. Today it reads and writes component state there and only marshals StateHasChanged. Now that OnParametersSet touches the same state on the renderer's side, I move the evaluation inside InvokeAsync as well, so the two cannot interleave. The render is requested only if the due state actually changed, which also ends the needless render each minute for a parent that passes CheckIn with a distant time. A tick that was already queued when the timer is stopped is harmless: a null time compares false, which matches what OnParametersSet has just stored.

Under the new lines the first example comes out right. When 12:00 is passed at 09:56, the comparison with 10:01 is false, IsCheckInDue goes to false, ShownClockType is null, and ClockInOut raises ClockOut for a clocked-in worker. In the second example the 10:00 time arriving at 09:50 is compared with 09:55 and is not due yet, but the timer starts, and the tick at about 09:55 finds 10:00 within the limit and switches to check-in. The bound stays inclusive and the five minutes stay five minutes.

I leave ClockCheckInCalled alone. It means that an instance raises ClockOutTapped only once, so a slider that returns to clock-out after its own check-in slide still raises nothing more. That is a deliberate-looking guard against repeated calls, and whether it should be released depends on how the script resets the knob and on what the parent does after the event, which has to be checked separately. This work matters for an instance that has not been slid yet, for example when the check-in was handled or rescheduled elsewhere. The markup side probably needs nothing, as it most likely reads IsCheckIn.

A test should render the component with a time two minutes ahead and assert check-in, then pass a time two hours ahead and assert that ClockInOut raises ClockOut while clocked in; the same with null in place of the later time. Another should start with null, pass a near time, and expect CheckIn. Two more should pin the priority: a ClockOut override with a due check-in still raises ClockOut, and a CheckIn override with a distant time still raises CheckIn. The last useful one sets the parameters again with an explicit null override while the check-in is due and expects the mode to hold.

@@ -1,9 +1,11 @@
 /*
  * Draws a slide-to-act control whose JavaScript side calls back into .NET to raise a clock-in,
  * clock-out or check-in event. After the first render, the component registers itself with the
- * script and starts the sliders. When a next check-in time is given, a one-minute timer switches
- * the slider to check-in mode once that time is within five minutes. Both invokable methods share
- * one flag, so only the first slide per instance raises ClockOutTapped.
+ * script and starts the sliders. Check-in mode follows the next check-in time: the slider enters
+ * it once that time is within five minutes, and leaves it when a later time, or none, is passed.
+ * A one-minute timer repeats the check while a time is set. A clocking type passed by the parent
+ * wins over this. Both invokable methods share one flag, so only the first slide per instance
+ * raises ClockOutTapped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +22,15 @@
     [Parameter] public bool IsClockedIn { get; set; } = false;
     [Parameter] public DateTime? NextCheckInTimeUtc { get; set; }
     [Parameter] public ClockingTypeEnum? ClockTypeOverride { get; set; }
-    private bool IsCheckIn => ClockTypeOverride is not null && ClockTypeOverride == ClockingTypeEnum.CheckIn;
+    private bool IsCheckIn => ShownClockType == ClockingTypeEnum.CheckIn;
+
+    /// <summary>
+    /// The parent's override if there is one, otherwise CheckIn while a check-in is due. Null means
+    /// that the type depends on IsClockedIn alone.
+    /// </summary>
+    private ClockingTypeEnum? ShownClockType =>
+        ClockTypeOverride ?? (IsCheckInDue ? ClockingTypeEnum.CheckIn : (ClockingTypeEnum?)null);
+
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
     /// <summary>
@@ -29,6 +39,15 @@
     /// </summary>
     private bool ClockCheckInCalled { get; set; }
 
+    /// <summary>
+    /// The result of the last check of NextCheckInTimeUtc. It is kept apart from ClockTypeOverride,
+    /// which belongs to the parent.
+    /// </summary>
+    private bool IsCheckInDue { get; set; }
+
+    /// <summary>
+    /// Exists only while a next check-in time is set.
+    /// </summary>
     private System.Timers.Timer? Timer { get; set; }
 
     private DotNetObjectReference<ClockOutSlider>? DotNetObject { get; set; }
@@ -43,9 +62,9 @@
         }
 
         ClockCheckInCalled = true;
-        // An override wins. Otherwise, the type comes from the current state: IsClockedIn true
-        // gives ClockOut, and the method returns false as the expected new state.
-        var clockingType = ClockTypeOverride ?? (IsClockedIn ? ClockingTypeEnum.ClockOut : ClockingTypeEnum.ClockIn);
+        // An override wins, then a due check-in. Otherwise, the type comes from the current state:
+        // IsClockedIn true gives ClockOut, and the method returns false as the expected new state.
+        var clockingType = ShownClockType ?? (IsClockedIn ? ClockingTypeEnum.ClockOut : ClockingTypeEnum.ClockIn);
         await ClockOutTapped.InvokeAsync(clockingType);
         return !IsClockedIn;
     }
@@ -73,39 +92,62 @@
         }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        if (NextCheckInTimeUtc.HasValue)
+        // The render that follows picks up the result, so no StateHasChanged is needed here.
+        UpdateCheckInDue();
+        if (!NextCheckInTimeUtc.HasValue)
         {
-            // Evaluates the slider once immediately, then again every 60000 ms (one minute).
-            UpdateCheckInSliderAsync(null, null);
+            StopTimer();
+        }
+        else if (Timer is null)
+        {
+            // Checks again every 60000 ms (one minute). A running timer is left alone, because
+            // restarting it each time the parent renders could put off the next tick endlessly.
             Timer = new System.Timers.Timer(60000);
             Timer.Elapsed += UpdateCheckInSliderAsync;
             Timer.Enabled = true;
         }
-        base.OnInitialized();
+        base.OnParametersSet();
     }
 
     /// <summary>
     /// This is async void because it matches the timer's event-handler signature. Elapsed runs off
-    /// the renderer's context, hence InvokeAsync around StateHasChanged.
+    /// the renderer's context, hence InvokeAsync around the check and StateHasChanged.
     /// </summary>
     private async void UpdateCheckInSliderAsync(object? sender, EventArgs? e)
+    {
+        await InvokeAsync(() =>
+        {
+            if (UpdateCheckInDue())
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Checks the next check-in time against the clock and returns whether the result changed.
+    /// </summary>
+    private bool UpdateCheckInDue()
     {
         // For example, a check-in due at 10:00 UTC counts as due at 09:56, because 09:56 plus five
         // minutes is 10:01. A null time compares false.
         bool checkInDue = NextCheckInTimeUtc <= DateTime.UtcNow.AddMinutes(5);
-        bool canShowCheckIn = ClockTypeOverride is null || ClockTypeOverride == ClockingTypeEnum.CheckIn;
-        if (checkInDue != IsCheckIn && canShowCheckIn)
-        {
-            ClockTypeOverride = ClockingTypeEnum.CheckIn;
-            await InvokeAsync(StateHasChanged);
-        }
+        bool changed = checkInDue != IsCheckInDue;
+        IsCheckInDue = checkInDue;
+        return changed;
+    }
+
+    private void StopTimer()
+    {
+        Timer?.Dispose();
+        Timer = null;
     }
 
     void IDisposable.Dispose()
     {
-        Timer?.Dispose();
+        StopTimer();
         DotNetObject?.Dispose();
     }
 
